The config extension always queues the player initialization event at startup, although its handler is bound by the network extension and not here. A context that wants only the configuration tables, such as a tool or an offline test scene without the network extension, still gets a queued player event that nothing in this extension handles. Let whoever plugs in the extension choose to leave player initialization out. Plugging it in the way it is done today must keep queuing the player event last, and the other start events and their order must not change.

DispatchStartEvents ends by wrapping an InitializationEvent with the key INIT_PLAYER in an ENQUEUE_START_EVENT and dispatching it without any condition. The comment above that call says the event goes in last, after every config table, and that its handler is the controller the network extension binds. The summary on the binding method says the same from the other side: INIT_PLAYER has no controller there. So this extension queues one piece of work that it cannot carry out by itself.

That is fine for a full game context, where both extensions are presumably plugged in. It is awkward for any context that wants the config tables and nothing about the player. The class opens straight into BindExtensionModels, with no constructor and no setting, so whoever plugs it in has no say in what gets queued. The only ways out are to bind a dummy handler for INIT_PLAYER, to pull in the network extension for no other reason, or to override DispatchStartEvents in a subclass and repeat every config event there. I have not established what the startup queue does with an event that has no controller. It may ignore it or it may wait for it, and that should be checked, but in neither case is the event useful to such a context.

The choice belongs at construction. The extension is created once and handed over to be plugged in, and the dispatch method receives only a dispatcher, so its signature offers no room for an option without changing an override. I therefore give the class a constructor taking a boolean called initializePlayer, store the value in a readonly field, and test it just before the INIT_PLAYER dispatch. Since the field is readonly, the answer cannot change between construction and the moment the start events go out.

A general filter, where the caller names any keys to skip, would also work, but it offers more than is safe. The comments present the other start events as config work, and later ones probably rely on earlier ones, constants above all. Letting a caller drop arbitrary keys invites half-loaded configuration. INIT_PLAYER is different because its handler lives in another extension, so it is the one event with a clear reason to be optional. Moving the dispatch into the network extension would be tidier in ownership terms, but then its place at the end of the queue would depend on the order in which extensions dispatch, and I do not want to risk that.

Compatibility rests on keeping a real parameterless constructor, which delegates with true. GameContextProxy plugs the extension in with new InitializeConfigExtension (), and that call must go on compiling and queuing the player event. I prefer two constructors to one with a default argument, because code that creates extensions by reflection, if there is any, can still find a constructor without parameters.

Take the tail of the queue as the example. Today, new InitializeConfigExtension() ends with INIT_OBJECTIVES, INIT_TUTORIALS, INIT_ANIMATOR_INFO and INIT_PLAYER. Afterwards the same expression gives the same tail, since the field is true. With new InitializeConfigExtension( false ), which has no constructor to match it at present, the condition fails and the tail stops at INIT_ANIMATOR_INFO. Nothing before that point depends on the flag.

The flag governs queuing only. Models and controllers are bound exactly as before, and passing true does not supply a handler: a context that asks for the player still needs the network extension, so the parameter documentation says that plainly. Two comments also need attention. The binding summary states that DispatchStartEvents enqueues INIT_PLAYER, which becomes conditional, and the file header, which describes the queue order, should mention that the last key can be left out.

A test should use a dispatcher that records what it is given and compare the wrapped keys in order. The parameterless constructor and an explicit true should produce identical sequences ending in INIT_PLAYER. An explicit false should produce that same sequence minus its final element, which pins down both that the player event is gone and that no config event moved or disappeared with it.

@@ -5,7 +5,8 @@
  * start events. Each event is wrapped in ENQUEUE_START_EVENT, whose controller the navigation
  * extension binds, so the work goes through the startup queue rather than running at dispatch. The
  * queue receives the keys in the order written in DispatchStartEvents, which differs from the
- * order of the controller bindings.
+ * order of the controller bindings. The player event is the last key and the only optional one: a
+ * context that has no handler for it can construct the extension so that the event is left out.
  */
 using RenleTia;
 using CyneTor.Controller;
@@ -21,6 +22,29 @@
 	/// </summary>
 	public class InitializeConfigExtension : AbstractContextExtension
 	{
+
+		/// <summary>
+		/// Whether DispatchStartEvents enqueues INIT_PLAYER after the config events.
+		/// </summary>
+		private readonly bool initializePlayer;
+
+		/// <summary>
+		/// Loads the configuration and then initializes the player, as a full game context needs.
+		/// </summary>
+		public InitializeConfigExtension() : this( true )
+		{ }
+
+		/// <summary>
+		/// Loads the configuration and lets the context decide whether the player is initialized too.
+		/// </summary>
+		/// <param name="initializePlayer">
+		/// True to enqueue INIT_PLAYER as the last start event, which requires the network extension
+		/// to be plugged in as well. False to enqueue the config events only.
+		/// </param>
+		public InitializeConfigExtension( bool initializePlayer )
+		{
+			this.initializePlayer = initializePlayer;
+		}
 
 		public override void BindExtensionModels()
 		{
@@ -43,7 +67,8 @@
 		}
 
         /// <summary>
-        /// INIT_PLAYER has no controller in this method, although DispatchStartEvents enqueues it;
+        /// INIT_PLAYER has no controller in this method, although DispatchStartEvents enqueues it
+        /// unless the extension was constructed without player initialization;
         /// its controller is bound by the network extension. Renaming or moving either side breaks
         /// the link between the queued event and its handler.
         /// </summary>
@@ -104,9 +129,14 @@
 			dispatcher.Dispatch( new StartingApplicationEvent( StartingApplicationEvent.ENQUEUE_START_EVENT, new InitializationEvent( InitializationEvent.INIT_OBJECTIVES ) ) );
 			dispatcher.Dispatch( new StartingApplicationEvent( StartingApplicationEvent.ENQUEUE_START_EVENT, new InitializationEvent( InitializationEvent.INIT_TUTORIALS ) ) );
 			dispatcher.Dispatch( new StartingApplicationEvent( StartingApplicationEvent.ENQUEUE_START_EVENT, new InitializationEvent( InitializationEvent.INIT_ANIMATOR_INFO ) ) );
+
 			// INIT_PLAYER goes in last, after every config table, and is handled by the controller
-			// the network extension binds.
-			dispatcher.Dispatch( new StartingApplicationEvent( StartingApplicationEvent.ENQUEUE_START_EVENT, new InitializationEvent( InitializationEvent.INIT_PLAYER ) ) );
+			// the network extension binds. A context without that extension has no use for the
+			// event, so it can be left out through the constructor.
+			if( initializePlayer )
+			{
+				dispatcher.Dispatch( new StartingApplicationEvent( StartingApplicationEvent.ENQUEUE_START_EVENT, new InitializationEvent( InitializationEvent.INIT_PLAYER ) ) );
+			}
 		}
 	}
 }
